The advanced task log search ignores a time range unless both of its boxes are filled. Someone who enters only a "from" date for the create, start or end time, wanting everything since that day, gets results as if no date had been typed, and nothing on the page says so. Each end of the three ranges should count on its own: a lone start date means "from then on", a lone end date means "up to then", and two empty boxes still mean no time filter. Searches with both ends filled must behave as they do now.

The advanced search turns its form into a list of SearchCondition objects. For each of the three time ranges it tests both text boxes in a single condition joined with a logical and, and only when neither is empty does it add a GreaterThanOrEqual condition for the lower bound and a LessThanOrEqual condition for the upper one. If either box is empty, the whole block is skipped. The comment in the create time block says as much: one end alone is ignored.

That is a gap rather than a crash, and it is easy to miss. The user fills a box, presses search, and the value is dropped without a word. The result looks like a valid answer to the question asked, while it really answers a broader one. In a log, "since Monday" and "before the end of last month" are ordinary questions, and today both need an invented date in the other box.

Nothing in the way conditions are built calls for the pairing. The two bounds are already separate SearchCondition objects, each with its own PropertyName, PropertyValue and Operator, and each is added to scList by itself. The pairing comes only from the shared if. So I can let each bound stand on its own without inventing a new kind of condition or a new operator.

Take a create time range with "2024-03-01" in the first box and nothing in the second. Under the present lines the test fails on the empty second box and scList gains nothing for CreateTime. Under the new lines it gains exactly one condition: CreateTime, GreaterThanOrEqual, with the value DateTime.Parse gives for that text, which is midnight at the start of that day. The upper side simply has no condition.

The mirror case is an end time range with an empty first box and "2024-03-31" in the second. Today that also adds nothing. Afterwards it adds one LessThanOrEqual condition on EndTime, whose value is whatever CommonMethods.FormatDate returns for that text. I keep that call for the upper bound as it is, because it probably moves the value to the end of the day, and an open range should treat its last day just as a closed one does.

The smallest way to get there would be to split the if inside each of the three blocks. That works, but it leaves six nearly identical stretches of code, and the start and end time blocks already carry variables called scFromCreateTime and scToCreateTime that have nothing to do with the create time. The rule "each end counts alone" would then be written out three times and could drift. I prefer to state it once in a private helper, AddTimeRangeConditions, which takes the list, the property name and the two texts, and to call it once per range.

Another option is to fill in the missing side with DateTime.MinValue or the current time and keep the paired conditions. I don't want that. It sends the server a bound the user never typed, an extreme date may not suit whatever storage sits behind the query, and "now" would quietly exclude anything stamped slightly ahead of the web server's clock. Leaving the condition out says exactly what is meant.

For a range with both boxes filled the outcome stays as it is: the same two conditions, lower bound first, with the same operators and the same conversions. The ranges are still taken in the order create, start, end. With both boxes empty, neither test in the helper passes and the list is untouched. The page hands TaskLogSearch to GetLogTaskView as a SearchHelper, and neither that property nor its type changes, so the calling side needs no work.

One consequence deserves a plain mention. A lone value is now actually parsed, where before it was never looked at. If someone types "abc" in a first box and leaves the second empty, the present code skips it, while the new code reaches DateTime.Parse and throws a FormatException, just as it already does when both boxes are filled and the first holds "abc". I keep that consistent rather than adding a second policy for bad input here. The boxes are probably fed by a date picker, though that should be checked in the markup, along with any client script that insists on both ends.

The end time has a subtlety of its own. A task that is still running may have no real end time, and how the server compares such a row with a lone upper bound is not something this control decides. Until now a lower bound always went along with the upper one. It is worth checking that "ended up to 31 March" does not bring in unfinished tasks through an empty or minimal date. If it does, the place to settle that is probably the query side, not this form.

The comments need care as well. The remark that one end alone is ignored becomes false and has to go, and the split between DateTime.Parse and CommonMethods.FormatDate now belongs next to the helper's code. The description at the top of the file mentions the create, start and end time ranges, so I add a sentence there saying that a range may be left open at either end, since that is part of what the form offers.

Tests should pin down four combinations for each property: both ends give two conditions with the lower one first, only the first box gives a single GreaterThanOrEqual, only the second gives a single LessThanOrEqual, and neither gives none. They should also check the property name on every condition, because three calls that differ only in their arguments invite a mix-up such as the start time boxes being sent under EndTime. One mixed case, with a lone create time start and a lone end time limit in the same search, would show that the ranges don't affect each other.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged, sortable grid of task log entries and builds its query either from a keyword
  * search or from an advanced form with create, start and end time ranges, a name and a task kind.
+ * Each of the three time ranges may be left open at either end.
  * On every load, while the parent TaskManagement page says the task-log tab is active,
  * SetSearchConditional reads which button caused the postback and stores a mode mark in
  * ViewState["searchLog"]. It then fills searchTaskLog, and the pager binds the grid through a
@@ -140,6 +141,33 @@
             };
         }
 
+        /// <summary>
+        /// Adds the bounds of one time range to the advanced query. Each end counts on its own, so
+        /// a range with one empty box is open on that side, and two empty boxes add nothing.
+        /// </summary>
+        private void AddTimeRangeConditions(List<SearchCondition> scList, string propertyName, string fromText, string toText)
+        {
+            // The lower bound is parsed with DateTime.Parse, while the upper bound goes through
+            // CommonMethods.FormatDate.
+            if (!string.IsNullOrEmpty(fromText))
+            {
+                SearchCondition scFromTime = new SearchCondition();
+                scFromTime.PropertyName = propertyName;
+                scFromTime.PropertyValue = DateTime.Parse(fromText);
+                scFromTime.Operator = OperatorType.GreaterThanOrEqual;
+                scList.Add(scFromTime);
+            }
+
+            if (!string.IsNullOrEmpty(toText))
+            {
+                SearchCondition scToTime = new SearchCondition();
+                scToTime.PropertyName = propertyName;
+                scToTime.PropertyValue = CommonMethods.FormatDate(toText);
+                scToTime.Operator = OperatorType.LessThanOrEqual;
+                scList.Add(scToTime);
+            }
+        }
+
         //设置查询条件
         private void SetSearchConditional()
         {
@@ -203,58 +231,13 @@
                         List<SearchCondition> scList = new List<SearchCondition>();
 
                         //创建时间
-                        if (!string.IsNullOrEmpty(TxtCFTime.Text) && !string.IsNullOrEmpty(TxtCTTime.Text))
-                        {
-                            // A range is added only when both ends are filled, and one end alone
-                            // is ignored; the lower bound is parsed with DateTime.Parse, while the
-                            // upper bound goes through CommonMethods.FormatDate.
-                            SearchCondition scFromCreateTime = new SearchCondition();
-                            scFromCreateTime.PropertyName = "CreateTime";
-                            scFromCreateTime.PropertyValue = DateTime.Parse(TxtCFTime.Text);
-                            scFromCreateTime.Operator = OperatorType.GreaterThanOrEqual;
-                            scList.Add(scFromCreateTime);
-
-                            SearchCondition scToCreateTime = new SearchCondition();
-                            scToCreateTime.PropertyName = "CreateTime";
-                            scToCreateTime.PropertyValue = CommonMethods.FormatDate(TxtCTTime.Text);
-                            scToCreateTime.Operator = OperatorType.LessThanOrEqual;
-                            scList.Add(scToCreateTime);
-                        }
+                        AddTimeRangeConditions(scList, "CreateTime", TxtCFTime.Text, TxtCTTime.Text);
 
                         //开始时间
-                        if (!string.IsNullOrEmpty(TxtSFTime.Text) && !string.IsNullOrEmpty(TxtSTTime.Text))
-                        {
-                            // Same two-bound pattern as the create time; the variable names are
-                            // reused, but the property here is StartTime.
-                            SearchCondition scFromCreateTime = new SearchCondition();
-                            scFromCreateTime.PropertyName = "StartTime";
-                            scFromCreateTime.PropertyValue = DateTime.Parse(TxtSFTime.Text);
-                            scFromCreateTime.Operator = OperatorType.GreaterThanOrEqual;
-                            scList.Add(scFromCreateTime);
-
-                            SearchCondition scToCreateTime = new SearchCondition();
-                            scToCreateTime.PropertyName = "StartTime";
-                            scToCreateTime.PropertyValue = CommonMethods.FormatDate(TxtSTTime.Text);
-                            scToCreateTime.Operator = OperatorType.LessThanOrEqual;
-                            scList.Add(scToCreateTime);
-                        }
+                        AddTimeRangeConditions(scList, "StartTime", TxtSFTime.Text, TxtSTTime.Text);
 
                         //结束时间
-                        if (!string.IsNullOrEmpty(TxtEFTime.Text) && !string.IsNullOrEmpty(TxtETTime.Text))
-                        {
-                            // Same two-bound pattern again, applied to EndTime.
-                            SearchCondition scFromCreateTime = new SearchCondition();
-                            scFromCreateTime.PropertyName = "EndTime";
-                            scFromCreateTime.PropertyValue = DateTime.Parse(TxtEFTime.Text);
-                            scFromCreateTime.Operator = OperatorType.GreaterThanOrEqual;
-                            scList.Add(scFromCreateTime);
-
-                            SearchCondition scToCreateTime = new SearchCondition();
-                            scToCreateTime.PropertyName = "EndTime";
-                            scToCreateTime.PropertyValue = CommonMethods.FormatDate(TxtETTime.Text);
-                            scToCreateTime.Operator = OperatorType.LessThanOrEqual;
-                            scList.Add(scToCreateTime);
-                        }
+                        AddTimeRangeConditions(scList, "EndTime", TxtEFTime.Text, TxtETTime.Text);
 
 
                         //名称
